REXIndexLabel always draws its markup text at the size of its font, however narrow the label is. A longer caption or a wider translation simply runs past the edge: left-aligned text loses its end, and right-aligned text loses its beginning, which is usually the symbol that matters. We want an opt-in setting, available in the designer and off by default, that reduces the text just enough to fit the label's width. Indexes should keep their proportions, the line should stay vertically centred, and text should never go below half size. Labels that don't opt in must look exactly as they do now.

REXIndexLabel paints itself. OnPaint calls DrawTextAndGetWidth, which walks the markup and returns the x it reaches, and the only layout decision based on that result is where right-aligned text starts. Nothing compares the returned width with the label's own Width for any other purpose, so text that is too wide is drawn at full size and clipped by the control's bounds.

The effect differs by alignment. Take a label 80 pixels wide whose text measures 100. With LeftAlign true the walk starts at 0 and the last 20 pixels fall outside. With LeftAlign false the second pass starts at Width - width, which is -20, so the first 20 pixels are lost. The second case is worse, because these captions usually lead with the quantity's symbol and the reader is left with a fragment of its index.

The information needed to fix this is already at hand: a measuring pass exists, selected by passing false for draw, and it returns exactly the width that matters. What is missing is a way to run the walk at a different size. DrawTextAndGetWidth seeds ycurr, fcurr and fnew straight from Font.Height, so a single factor applied at that point reaches everything derived from them. The font size is computed as fcurr / Font.Height * Font.Size, so a scaled fcurr yields a proportionally scaled font with no change to the formula, and nested indexes start from the reduced size too.

I considered setting Font to a smaller one from inside the control instead. That would overwrite a value the form owns, trigger another repaint from within painting, and leave no record of the size to return to when the label grows. A Graphics scale transform is another route, but it would squash already laid-out text and shift the vertical position unless I compensated for it. Passing a scale into the walk keeps Font untouched and makes the result a pure function of the current text, font and width.

So the walk gets a fourth parameter, scale, and OnPaint picks it: 1 when the new ShrinkToFit property is off, otherwise the result of a small helper, GetFitScale. Both passes of OnPaint receive the same scale. That matters for right alignment, since measuring at one size and drawing at another would put the text's end in the wrong place.

GetFitScale measures at 1 first and stops there if the width is no greater than Width, so text that already fits is never altered and is never enlarged. Otherwise it multiplies the scale by Width / width and measures again. One division would be enough if text width were perfectly proportional to font size, but glyph widths are probably adjusted to the pixel grid, so a reduced font can come out slightly wider than predicted. Repeating the step corrects that, and a limit of four passes bounds the cost of a paint. A scale computed in the fourth pass is used without being measured again, which I accept because any remaining error at that stage should be tiny.

There has to be a floor. A label squeezed to a few pixels would otherwise ask for unreadably small type, and a Width of 0 would ask for a font of size zero. I hold the scale at 0.5 and end the loop as soon as it gets there. Text measuring 200 in the 80-pixel label wants 0.4, gets 0.5, comes out about 100 wide and is still cut off, though by far less than before. At half size clipping is more honest than illegible text, and the designer of the form can see that the label is too small.

Back to the 100-in-80 example, with Font.Height 20 and a label Height of 30. Today ycurr is 30 / 2 - 20 / 2, which is 5, and the walk begins with a line height of 20. With the setting on, the scale becomes 0.8, the line height 16, and ycurr is 15 - 8, which is 7, so the smaller line is centred again. A 12-point font is drawn at 9.6 points. If the second measurement comes back as 80, right-aligned text starts at 0 where it used to start at -20.

With the setting off the output has to be identical, including rounding. Font.Height is an integer, so multiplying it by 1 leaves the same whole number in a float. Casting that to int before halving reproduces the integer division used today. An odd Font.Height of 15 still gives 7 and not 7.5. Without the cast, every label with an odd line height would shift by half a pixel, which is an easy thing to break by accident, so the reason for the cast goes in a comment.

Existing dialogs set LeftAlign and IndexCoeff from designer code, and neither changes meaning. The property defaults to false and carries a DefaultValue attribute, so the designer writes it out only for labels that turn it on. Its setter calls Invalidate so that toggling it at run time repaints. The scale is computed afresh on every paint, so new text, a new font or a new width is picked up by the next one. I expect the base Label to repaint on resize, and that is worth confirming with an anchored label.

Only width is considered. Text that is too tall, for instance with several nested superscripts, may benefit from a smaller line when it is also too wide, but height never triggers shrinking. The clipping described here is horizontal, and the walk returns no vertical extent, so fitting the height would be a separate piece of work.

A test should render the control to a bitmap. With the setting off, the pixels should match what is drawn today for both alignments and for an odd font height. With it on, text that fits should be unchanged, moderately wide text should show both its first and last glyph in either alignment, and very wide text should stop at half size. A label of zero width should go through without an exception, and a caption with a subscript should keep its index in proportion.

@@ -5,7 +5,7 @@
  * from inline markup. The grid cell converts through the extension's DFM. Each edit registers a
  * REX edit box under a key, together with the cell's unit, precision, bounds and validator. The
  * base value is read back only when that box reports OK. The combo box reads each item's image,
- * colour and bold state from ImageComboItem.
+ * colour and bold state from ImageComboItem. The label can shrink text that is wider than itself.
  */
 using Autodesk.REX.Framework;
 using REX.Controls.Common;
@@ -566,7 +566,8 @@
     /// <summary>
     /// Label whose text carries markup: '{' opens a subscript, '{^' opens a superscript, '}' closes
     /// the latest open one, and '@' draws the next character that is not markup in the Symbol font.
-    /// Groups nest, and each level is scaled by IndexCoeff.
+    /// Groups nest, and each level is scaled by IndexCoeff. With ShrinkToFit on, text wider than the
+    /// label is drawn smaller as a whole, so indexes keep their proportion to the base text.
     /// </summary>
     public class REXIndexLabel : Label
     {
@@ -658,6 +659,37 @@
         }
 
 
+        /// <summary>
+        /// Smallest scale ShrinkToFit applies; text still too wide at this scale is cut off.
+        /// </summary>
+        private const float MinFitScale = 0.5f;
+        /// <summary>
+        /// Limit on the measuring passes that one paint spends on finding the scale.
+        /// </summary>
+        private const int MaxFitPasses = 4;
+
+        /// <summary>
+        /// False draws the text at the size of Font even when it is wider than the label.
+        /// </summary>
+        private bool _shrinkToFit;
+        [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible)]
+        [DefaultValue(false)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("shrinks text wider than the label to fit, down to half of the font size")]
+        public bool ShrinkToFit
+        {
+            get
+            {
+                return _shrinkToFit;
+            }
+            set
+            {
+                _shrinkToFit = value;
+                Invalidate();
+            }
+        }
+
+
         public REXIndexLabel() : base()
         {
             // Index text starts at nine tenths of the enclosing size.
@@ -672,37 +704,60 @@
         /// <summary>
         /// Left-aligned text is drawn in one pass starting at x 0. Otherwise a first pass only
         /// measures the total advance, and a second pass draws from Width minus that advance so the
-        /// text ends at the right edge.
+        /// text ends at the right edge. Both passes use the same scale, which is 1 unless
+        /// ShrinkToFit is on.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            float width = DrawTextAndGetWidth(e.Graphics, 0, _left_align);
+            float scale = _shrinkToFit ? GetFitScale(e.Graphics) : 1;
+            float width = DrawTextAndGetWidth(e.Graphics, 0, _left_align, scale);
             if (!_left_align)
             {
-                DrawTextAndGetWidth(e.Graphics, Width - width, true);
-            }
-
+                DrawTextAndGetWidth(e.Graphics, Width - width, true, scale);
+            }
+
+        }
+
+        /// <summary>
+        /// Finds the scale at which the text fits the label's width, between MinFitScale and 1.
+        /// Text that already fits gives 1, so it is never enlarged.
+        /// </summary>
+        private float GetFitScale(Graphics g)
+        {
+            float scale = 1;
+            // Text width does not follow the font size exactly, so the scaled text is measured
+            // again and corrected. Example: a width of 100 in a label 80 wide gives 0.8 first.
+            for (int pass = 0; pass < MaxFitPasses && scale > MinFitScale; pass++)
+            {
+                float width = DrawTextAndGetWidth(g, 0, false, scale);
+                if (width <= Width) break;
+                scale = Math.Max(MinFitScale, scale * Width / width);
+            }
+            return scale;
         }
 
         /// <summary>
         /// Walks the text once, collecting plain characters into form. Pending text is flushed with
         /// the size and baseline that were in force before each markup character changes them, so
         /// text before '{' keeps the outer size and text before '}' keeps the group's size. Returns
-        /// the x reached, which is the drawn width when xstart is 0.
-        /// </summary>
-        private float DrawTextAndGetWidth(Graphics g, float xstart, bool draw)
+        /// the x reached, which is the drawn width when xstart is 0. The scale applies to the base
+        /// line height, and every group inherits it from there.
+        /// </summary>
+        private float DrawTextAndGetWidth(Graphics g, float xstart, bool draw, float scale)
         {
 
             char[] tmp = Text.ToCharArray();
 
             float xcurr = xstart;
-            // The start height centres one base-font line in the label, using integer halves of
-            // both heights.
-            float ycurr = Height / 2 - (Font.Height) / 2;
-            float fcurr = Font.Height;
-
-
-            float fnew = Font.Height;
+            float lineHeight = Font.Height * scale;
+            // The start height centres one line of the scaled base font in the label, using integer
+            // halves of both heights. The cast keeps the halving whole for odd line heights, so
+            // scale 1 gives whole-pixel positions.
+            float ycurr = Height / 2 - (int)lineHeight / 2;
+            float fcurr = lineHeight;
+
+
+            float fnew = lineHeight;
 
             // Parallel stacks that hold, for each open group, the size and baseline to restore at
             // its '}' and whether the group is a subscript or a superscript.
@@ -791,7 +846,8 @@
                 Font f_printed = Font;
                 // Converts the current line height back to a font size using the base font's
                 // ratio. Example: a base of 12 pt with height 20 and a group height of 18 gives
-                // 10.8 pt.
+                // 10.8 pt. The scale is already part of fcurr, so it carries over to the font
+                // size here.
                 float fsize = fcurr / Font.Height * Font.Size;
 
                 if (isSymbolFont)
